The splash screen handles its two images with two near-copies of the same code. Each copy has its own full-screen button and key check, its own centred-texture drawing with the long rectangle expression, and its own Repaint timer. The first image also resets its state in two separate places. The second block is indented unevenly, which makes the flow hard to follow. Any future change to skipping, centring or timing has to be made twice and kept in step. The sequence should read as one clear flow. Timings, skipping, music and the end notification must behave exactly as they do now.

OnGUI runs in two phases. While the component is initialised, on PC and before the first image has been dismissed, it shows `_splashScreenGarvitia`. After that, and always on other platforms, it shows `_splashScreenDorneza`. The two phases are built from the same parts in almost the same order. First comes a full-screen `GUI.Button` with empty text and style, combined with an `EventType.KeyDown` test, to detect a skip. Then comes a `GUI.DrawTexture` call whose rectangle centres the texture by halving screen and texture sizes. Last is a threshold test on `timeBeginSplashScreen`, followed by `timeBeginSplashScreen += Time.deltaTime` on Repaint only.

The duplication is literal. The skip condition is written twice, once split over two tab-indented lines and once on a single line. The centring rectangle is written twice with only the texture name swapped. The Repaint accumulation appears twice, each time with its own comment explaining the same idea. Inside the first phase, `splashScreenGarvitiaDisplayed = true; timeBeginSplashScreen = 0;` also appears twice: once for a skip and once for the timeout. The second phase sits four spaces deeper than its surroundings, as if it were still inside a block that no longer exists, so it looks nested when it is not.

My plan is to give each repeated idea one home in the methods region. `isSkipRequested` returns the button-or-key condition. `drawCentered` takes a Texture and draws it centred at its own size. `endSplashScreenGarvitia` sets the flag and resets the timer. `hasTimeElapsed` takes a duration, returns true once `timeBeginSplashScreen` is above it, and otherwise adds the frame time on Repaint and returns false. OnGUI then reads as two short phases that differ only in what is really different: which texture, which threshold, what "done" means, and the music start in the second phase.

I could instead fold everything into one method that shows an image and reports whether it is finished. The code argues against that, because the second phase puts the music start between the skip check and the drawing. Music must start only on an OnGUI call where no skip happened. With a combined method, I would have to either start the music before the skip check or pass in a callback. Starting it first changes behaviour: skipping on the very first event of the second image would start the music and stop it at once, where today the music never starts. A callback is heavier than the problem deserves. Keeping the skip check and the timed draw as separate helpers leaves the music lines exactly where they are.

The delicate part is keeping the order of checks and increments. In the first phase today, a skip returns before anything is drawn. Then the texture is drawn. Then, if the timer is above `timeEndSplashScreenGarvitia`, the phase ends and returns without incrementing. Otherwise the timer grows on Repaint, and the method returns. The new first phase keeps that order. `hasTimeElapsed` checks the threshold before it increments, and when the threshold is passed it returns true without touching the timer. `endSplashScreenGarvitia` then zeroes the timer, and the trailing `return` ends the call either way. So the first phase leaves the flag and the timer in the same state as before on every event.

The second phase has one small difference in internal state, and I want to state it rather than hide it. Today, once the timer is above `timeEndSplashScreen`, `splashScreenDisplayed` is called and execution falls through to the Repaint increment, so the timer keeps growing past the threshold. With `hasTimeElapsed`, the call still happens but the timer is no longer incremented once it has passed the threshold. Nothing reads the timer except the comparison, and a value above the threshold stays above it. So what the game sees does not change: `StopMusic` followed by `splashScreenEnded`, on that call and on every later OnGUI call.

The repeat calls deserve a note as an edge case. Neither the old nor the new second phase returns or sets a flag after the timeout, so `splashScreenDisplayed` fires on every OnGUI call that follows. The game state probably removes or disables this component when told the splash has ended, which is why this has not mattered. Fixing it would change how often `StopMusic` and `splashScreenEnded` are called. That is a behaviour change and not part of this simplification, so I leave it as it is.

Here is a concrete trace on PC at a steady 0.5 s per frame, with one Repaint per frame and no input. In the first phase, both versions reach 4.0 after eight Repaints. On the ninth Repaint, 4.0 > 4 is false, so the timer becomes 4.5. On the next call, 4.5 > 4 is true, so the flag is set, the timer is reset to 0 and the call returns. The second phase then starts the music on its first call and counts up the same way. At 8.5, `splashScreenDisplayed` runs. If that call is a Repaint, the old code leaves 9.0 and the new code leaves 8.5. Both keep calling `splashScreenDisplayed` afterwards.

A key press on the very first event of the second image behaves the same in both versions. `isSkipRequested` sees KeyDown, `splashScreenDisplayed` runs, and the call returns before the music block. So the music never starts, and `StopMusic` is called just as it is today. On non-PC platforms the first `if` is skipped exactly as before, because its condition does not change.

Calling `GUI.Button` from a helper instead of inline is fine. Unity ties GUI controls to the OnGUI call in progress, not to the method that issues them. The helper still creates the same control, with the same rectangle and empty content, once per event in each phase, as now. `drawCentered` keeps the integer halving exactly as written, so odd sizes round the same way: a 101-pixel-wide texture on a 1920-pixel screen still lands at x = 960 - 50 = 910.

The comments inside OnGUI need to move with the logic they describe. The note about the invisible button and KeyDown belongs on `isSkipRequested`. The remark that resetting the timer gives the second image its full duration belongs on `endSplashScreenGarvitia`. The two separate explanations of Repaint-only counting become one summary on `hasTimeElapsed`. A short comment stays in the first phase to say that more than 4 s hands over to the second image. The music comment stays where it is, since that block does not move. The file header and the threshold field comment remain accurate. I also re-indent the second phase to the method's normal level.

`init`, the fields and the only public entry point keep their signatures, so the component is still added and initialised by the game state exactly as before. A test should pin down several things. A key press in the first phase switches to the second image with the timer at 0. The first image lasts until the timer exceeds 4 and the second until it exceeds 8. Music starts once and never starts on a skip made on the first call. `splashScreenEnded` follows `StopMusic`. Non-PC platforms go straight to the second image.

@@ -58,6 +58,32 @@
     #region methods
 
     /// <summary>
+    /// A full-screen invisible button catches clicks and KeyDown catches any key.
+    /// </summary>
+    private bool isSkipRequested()
+    {
+        return GUI.Button(new Rect(0, 0, Screen.width, Screen.height), string.Empty, string.Empty)
+            || Event.current.type == EventType.KeyDown;
+    }
+
+    /// <summary>
+    /// Draws the texture at its own size, centred on the screen.
+    /// </summary>
+    private void drawCentered(Texture texture)
+    {
+        GUI.DrawTexture(new Rect(Screen.width/2 - texture.width/2, Screen.height/2 - texture.height/2, texture.width, texture.height), texture);
+    }
+
+    /// <summary>
+    /// Leaves the first image. Resetting the timer to 0 gives the second image its full duration.
+    /// </summary>
+    private void endSplashScreenGarvitia()
+    {
+        splashScreenGarvitiaDisplayed = true;
+        timeBeginSplashScreen = 0;
+    }
+
+    /// <summary>
     /// Ends the splash sequence: the music stops before the game state is told that the splash
     /// screen has ended.
     /// </summary>
@@ -65,6 +91,21 @@
     {
         _soundMgr.StopMusic();
         _stateGame.splashScreenEnded();
+    }
+
+    /// <summary>
+    /// True once timeBeginSplashScreen is above the given duration. Until then the timer advances
+    /// only on Repaint, which adds the frame time once per frame, however many events that frame has.
+    /// </summary>
+    private bool hasTimeElapsed(float duration)
+    {
+        if (timeBeginSplashScreen > duration)
+        {
+            return true;
+        }
+
+        if (Event.current.type == EventType.Repaint) timeBeginSplashScreen += Time.deltaTime;
+        return false;
     }
 
     #endregion
@@ -80,52 +121,39 @@
 
         if (_isPC && !splashScreenGarvitiaDisplayed)
         {
-			// A full-screen invisible button catches clicks and KeyDown catches any key. Resetting
-			// the timer to 0 gives the second image its full duration.
-			if (GUI.Button(new Rect(0, 0, Screen.width, Screen.height), string.Empty, string.Empty)
-			    || Event.current.type == EventType.KeyDown)
+            if (isSkipRequested())
             {
-                splashScreenGarvitiaDisplayed = true;
-                timeBeginSplashScreen = 0;
+                endSplashScreenGarvitia();
                 return;
             }
-            GUI.DrawTexture(new Rect(Screen.width/2 - _splashScreenGarvitia.width/2, Screen.height/2 - _splashScreenGarvitia.height/2, _splashScreenGarvitia.width, _splashScreenGarvitia.height), _splashScreenGarvitia);
-            // The timer advances once per frame, on the Repaint event, and after more than 4 s it
-            // switches to the second image with a fresh timer.
-            if (timeBeginSplashScreen > timeEndSplashScreenGarvitia)
+            drawCentered(_splashScreenGarvitia);
+            // After more than 4 s it switches to the second image with a fresh timer.
+            if (hasTimeElapsed(timeEndSplashScreenGarvitia))
             {
-                splashScreenGarvitiaDisplayed = true;
-                timeBeginSplashScreen = 0;
-                return;
+                endSplashScreenGarvitia();
             }
-
-            if (Event.current.type == EventType.Repaint) timeBeginSplashScreen += Time.deltaTime;
             return;
         }       
-            if (GUI.Button(new Rect(0, 0, Screen.width, Screen.height), string.Empty, string.Empty) || Event.current.type == EventType.KeyDown)
-            {
-                splashScreenDisplayed();
-                return;
-            }
+        if (isSkipRequested())
+        {
+            splashScreenDisplayed();
+            return;
+        }
 
-            // The flag makes the music start only on the first OnGUI call for the second image,
-            // not on every event.
-            if (!musicIsPlayed)
-            {
-                _soundMgr.PlayMusicSplashScreen();
-                musicIsPlayed = true;
-            }
+        // The flag makes the music start only on the first OnGUI call for the second image,
+        // not on every event.
+        if (!musicIsPlayed)
+        {
+            _soundMgr.PlayMusicSplashScreen();
+            musicIsPlayed = true;
+        }
 
-            GUI.DrawTexture(new Rect(Screen.width/2 - _splashScreenDorneza.width/2, Screen.height/2 - _splashScreenDorneza.height/2, _splashScreenDorneza.width, _splashScreenDorneza.height), _splashScreenDorneza);
+        drawCentered(_splashScreenDorneza);
 
-            if (timeBeginSplashScreen > timeEndSplashScreen)
-            {
-                splashScreenDisplayed();
-            }
-
-            // Counting only on Repaint adds the frame time once per frame, however many events
-            // that frame has.
-            if (Event.current.type == EventType.Repaint) timeBeginSplashScreen += Time.deltaTime;
+        if (hasTimeElapsed(timeEndSplashScreen))
+        {
+            splashScreenDisplayed();
+        }
       
     }
     #endregion
